The cue player handles its seven sound codes with seven almost identical switch branches. Each branch clears the pending code, copies the level onto the AudioSource and plays one clip, and the stop code repeats the same steps again. Adding a cue or changing how a cue is played means editing every branch alike, and it is easy to get one wrong. I want the code-to-clip mapping written once and the play steps written once. The behaviour must stay exactly as it is today: the same codes, the same clips, the same level handling, and unknown codes still left pending.

Today FixedUpdate first checks ShareNetWork.isMusic and drops any pending request when music is off. Otherwise it switches on numsound. Each of the cases 0 through 6 does the same three things in the same order. It sets numsound to -1, writes the static volume onto GetComponent<AudioSource>().volume, and calls PlayOneShot with one clip field. Case 100 does the same reset and volume write and then calls Stop. The default branch does nothing, so any other value stays in numsound untouched.

The only thing that differs between the seven play branches is which clip field is named. That is a table lookup spread across about sixty lines. The header comment already states the rule the branches carry out: codes 0 to 6 pick the seven clip fields in the order they are declared. The code should say that once.

I want two small private helpers. The first builds an array of the clip fields in declaration order, so the index in the array is the cue code. The second fetches the AudioSource, writes the pending level onto it and returns it. The comment about setting the level before PlayOneShot belongs with that helper, because it explains why the helper exists. With these in place, FixedUpdate handles code 100 by resetting and calling Stop on the returned source. For any other code it returns early when the code is negative or not below the array length. Otherwise it takes the clip at that index, resets numsound and plays the clip.

I considered keeping the switch and making each case a single call to a play helper. That removes the repeated volume and play lines, but it still lists seven cases that differ only by a field name. The ordering rule would still live in seven places instead of one. With the array, the order of the initializer is the mapping. A new clip field added at the end of that initializer becomes the next code, and the range check adjusts with the array length, so nothing else needs editing.

Another option is to build the array once in Start and keep it. The clip fields are public and could be reassigned at runtime, though, and a stored copy would then go stale. Today the switch reads the field at the moment it plays. Building the array only when a request is actually pending keeps that behaviour, and it costs one small allocation on each tick that a non-negative code is pending, rather than on every tick. That is why I check for a negative code before building it. In the idle case, where numsound is -1 on almost every fixed tick, nothing is allocated.

Code 100 is checked before the range test. Otherwise 100 would hit the "too large" branch and return without stopping. The stop path keeps the volume write before Stop, because the present lines do that too, and I am not changing what a caller observes.

The unknown-code behaviour is the point I most need to keep. Under the present lines, a value such as 42 falls to default and stays in numsound forever, and so does -5. Under the new lines, -5 returns at the negative check and 42 returns at the length check. Both return before numsound is touched, so both stay in place exactly as before. The reset to -1 only happens once a clip has been chosen, or on the stop path.

An unassigned clip field is another case to think through. Today, code 4 with biroi left empty in the inspector still resets numsound and calls PlayOneShot with a null clip. Under the new lines, clips[4] is that same null, numsound is reset and PlayOneShot receives null in the same way. I deliberately do not test the clip for null before resetting. Doing so would leave such a code stuck in numsound, which changes behaviour.

Here is a worked example. The eight-ball timeline sets OfflineListAudio.volume to 1f and numsound to 3. Under the present lines, case 3 sets numsound to -1, sets the source volume to 1 and plays saphetgio. Under the new lines, 3 is not 100, not negative and below the array length of 7. clips[3] is saphetgio, the fourth field in declaration order. numsound becomes -1, the source volume becomes 1 and saphetgio plays once. The result is the same. For numsound at 100 with volume 0, both versions reset the code, set the source volume to 0 and stop the source.

Nothing outside FixedUpdate changes. numsound and volume keep their names, types and static public access, so the assignments made elsewhere compile and behave as before. The object is still listed by name in the scene setup, so the class name stays. Start still initialises both statics. The header comment remains accurate: one request per tick, codes 0 to 6 by declaration order, 100 stops. The music-off early return in front of the new logic is left as it is.

GetComponent is now called once per served request instead of twice. Unity has no side effects there that a caller could notice, and the source is still fetched fresh on each request rather than held in a field.

A test should set each code from 0 to 6 and check that the matching clip is played at the given volume and that numsound reads -1 afterwards. It should check that 100 stops the source and resets the code. It should check that values such as 7, 42 and -5 remain in numsound after a tick, and that with isMusic false any pending code becomes -1 without playing.

@@ -29,6 +29,20 @@
     /// </summary>
     public static float volume;
 
+    // Clips in cue-code order: index 0 answers code 0, and so on in declaration order.
+    AudioClip[] CueClips()
+    {
+        return new AudioClip[] { vachambongcai, codanhbicai, batdauchoi, saphetgio, biroi, chuyenturn, vabang };
+    }
+
+    // The level is set on the source first because PlayOneShot plays at the source's volume.
+    AudioSource SourceAtVolume()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.volume = volume;
+        return source;
+    }
+
 
     // Use this for initialization
     void Start()
@@ -47,71 +61,26 @@
             numsound = -1;
             return;
         }
-        switch (numsound)
+        // Code 100 stops whatever the AudioSource is playing instead of starting a clip.
+        if (numsound == 100)
         {
-            case 0:
-                {
-                    numsound = -1;
-                    // The level is set on the source first because PlayOneShot plays at the
-                    // source's volume.
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().PlayOneShot(vachambongcai);
-                    break;
-                }
-            case 1:
-                {
-                    numsound = -1;
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().PlayOneShot(codanhbicai);
-                    break;
-                }
-            case 2:
-                {
-                    numsound = -1;
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().PlayOneShot(batdauchoi);
-                    break;
-                }
-            case 3:
-                {
-                    numsound = -1;
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().PlayOneShot(saphetgio);
-                    break;
-                }
-            case 4:
-                {
-                    numsound = -1;
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().PlayOneShot(biroi);
-                    break;
-                }
-            case 5:
-                {
-                    numsound = -1;
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().PlayOneShot(chuyenturn);
-                    break;
-                }
-            case 6:
-                {
-                    numsound = -1;
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().PlayOneShot(vabang);
-                    break;
-                }
-            // Code 100 stops whatever the AudioSource is playing instead of starting a clip.
-            case 100:
-                {
-                    numsound = -1;
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().Stop();
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
+            numsound = -1;
+            SourceAtVolume().Stop();
+            return;
         }
+        // Nothing pending, or a negative code that is not a cue: leave numsound as it is.
+        if (numsound < 0)
+        {
+            return;
+        }
+        AudioClip[] clips = CueClips();
+        // Codes past the last clip are not cues either and stay in numsound untouched.
+        if (numsound >= clips.Length)
+        {
+            return;
+        }
+        AudioClip clip = clips[numsound];
+        numsound = -1;
+        SourceAtVolume().PlayOneShot(clip);
     }
 }
